Editing long item lists in GenericListViewModel gets slow. Completing typed-in rows, re-sorting and importing names all search the whole list again for every single row, so the work grows with the square of the list size and runs while the dialog is in use. These steps should scale sensibly with several hundred or more entries. Which rows are kept, dropped or added, their final order and the exact, case-sensitive name matching must stay the same. The one accepted difference: a row without a name no longer makes the duplicate check of an import fail.

The list is an observable collection, and three jobs on it share one weakness: they answer a question about a single row by walking the entire collection, and they do so inside a loop over rows. Validating typed rows, putting entries in order and taking in imported names each cost roughly rows times list length. On a list of ten nobody notices; on a list of a thousand it is wasted work in front of the user.

The import is the clearest case. For each new item the present condition runs a Where over Items and takes FirstOrDefault, and Items grows as names are accepted. With 1,000 names present and 500 distinct new ones, the first check makes 1,000 string comparisons and the last makes 1,499, which adds up to 624,750. With a set of the known names filled once from Items, the same import costs 1,000 insertions to prepare and 500 attempts to add, each a hash lookup. HashSet.Add returns false for a name it already holds, so a single call both tests and records the name, and a name repeated inside the file is still taken only once.

Validation of new rows has the same shape. RowNameAlreadyExists builds a full list of matches just to see whether it has more than one entry, and it does so for every new row. I count all names once before the loop and look each row up in that count. The threshold stays at more than one, because the row itself is part of Items. With rows A and B plus newly typed B and C, the count gives 2 for B and 1 for C, so the new B is queued for removal and C is not, exactly as the present condition decides. Two new rows both called D each see 2 and are both queued, which the existing comment promises.

One count is enough because the rows to drop are only collected during the loop and Items is meant to keep its contents until afterwards. The thing to check is whether completing a row can alter its name; it probably only attaches the underlying object. Even then a lookup cannot miss, since a row is looked up before it is completed itself. I do not want the count kept as a field: names can be edited directly in the list, so it would have to follow every such edit, whereas a local count cannot go stale between calls.

Removing the rejected rows copies the whole collection into a new list for every row, only because ObservableCollection lacks FindLastIndex. Walking back over Items by index does the same search without the copy. It tests with the same Equals call from the same end, so it picks the same position, and if nothing matched it would still pass -1 to RemoveAt as today. Freshly typed rows normally sit near the end, so the walk is usually short.

In the ordering step, IndexOf runs for every entry, including those already where they belong, and for those it scans all positions up to their own. A reference check on position i avoids that. Take S1, S2, S10, S3, which natural order turns into S1, S2, S3, S10. Today four searches are made; with the check only S3 is searched, found at index 3 and moved to 2, after which S10 already stands at 3. The move notifications are the same ones as before.

I keep the Move approach rather than assigning a freshly sorted collection. Replacing the instance would be simpler, but anything bound to it would see a different object and probably lose its selection. The existing comparison of index with i also stays, so no pointless Move is raised should IndexOf find an equal entry at that very position.

String matching does not shift: the default comparers of Dictionary and HashSet compare strings ordinally, just as string.Equals does, so "Cable1" and "cable1" remain two names. Null is the one edge that differs. The present import check calls Equals on each existing ItemName and throws if it reaches a null one, while the set accepts null. The count, on the other hand, does not accept a null key, but the present validation fails on such a name too, and blank rows are probably cleared before that point.

For a single typed row, the count costs about as much as the scan it replaces, slightly more for the hashing. I accept that, since the gain comes when many rows are handled together. Dialogs deriving from this class with string, DUT or TestOrder need no change, because only private members are involved.

Tests should pin results, not timings: an import with names already present and repeated in the file, two new rows sharing a name, names differing only in case, and an import while an unnamed row exists. For ordering, I would record the collection's notifications after adding one name to a sorted list and expect at most one move.

@@ -167,9 +167,12 @@
             List<ItemListBase<T>> itemsToRemove = new List<ItemListBase<T>>();
             // Every new row whose name occurs more than once is queued for removal, including when
             // two new rows share the same name; the others are completed in place.
+            // No row is added or removed during the loop, so one count taken up front serves every
+            // row.
+            Dictionary<string, int> nameCounts = CountItemNames();
             foreach (ItemListBase<T> item in newRows)
             {
-                if (RowNameAlreadyExists(item))
+                if (RowNameAlreadyExists(item, nameCounts))
                 {
                     itemsToRemove.Add(item);
                 }
@@ -182,11 +185,27 @@
             RemoveInvalidRows(itemsToRemove);
         }
 
-        private bool RowNameAlreadyExists(ItemListBase<T> item)
-        {
-            // Uses Count > 1 because the row itself is in Items and matches once; the comparison
-            // is exact and case-sensitive.
-            return Items.Where(x => x.ItemName.Equals(item.ItemName)).ToList().Count > 1;
+        /// <summary>
+        /// Number of rows in Items per name; names are compared exactly and case-sensitively.
+        /// </summary>
+        private Dictionary<string, int> CountItemNames()
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (ItemListBase<T> item in Items)
+            {
+                // A name not seen yet leaves count at 0.
+                int count;
+                nameCounts.TryGetValue(item.ItemName, out count);
+                nameCounts[item.ItemName] = count + 1;
+            }
+
+            return nameCounts;
+        }
+
+        private static bool RowNameAlreadyExists(ItemListBase<T> item, Dictionary<string, int> nameCounts)
+        {
+            // Uses > 1 because the row itself is in Items and is counted once.
+            return nameCounts[item.ItemName] > 1;
         }
 
         private void FixCurrentRowAndItemName(ItemListBase<T> item)
@@ -206,9 +225,15 @@
         {
             foreach (ItemListBase<T> row in itemsToRemove)
             {
-                // The index is looked up on a List copy because ObservableCollection has no
-                // FindLastIndex.
-                Items.RemoveAt(Items.ToList().FindLastIndex(x => x.Equals(row)));
+                // Walks back from the end, where typed rows normally sit, because
+                // ObservableCollection has no FindLastIndex.
+                int index = Items.Count - 1;
+                while (index >= 0 && !Items[index].Equals(row))
+                {
+                    index--;
+                }
+
+                Items.RemoveAt(index);
             }
         }
 
@@ -326,6 +351,13 @@
             List<ItemListBase<T>> orderedItems = Items.OrderBy(x => x.ItemName, new NaturalSortComparer(true)).ToList();
             for (int i = 0; i < orderedItems.Count(); i++)
             {
+                // An entry already in place needs no search; after one name is added to a sorted
+                // list, at most that entry is looked up.
+                if (ReferenceEquals(Items[i], orderedItems[i]))
+                {
+                    continue;
+                }
+
                 int index = Items.IndexOf(orderedItems[i]);
                 // E.g. Items [b, a] sorted to [a, b]: at i = 0 "a" is at index 1 and is moved to
                 // 0; at i = 1 "b" is already in place.
@@ -606,11 +638,13 @@
 
         private void AddNewItemsToItemsCollection(List<ItemListBase<T>> newItems)
         {
-            // Each name is checked against Items as it grows, so a name already present or
-            // repeated inside the file is added only once.
+            // Each name is checked against a set of the names in Items that grows along with it,
+            // so a name already present or repeated inside the file is added only once.
+            HashSet<string> knownNames = new HashSet<string>(Items.Select(x => x.ItemName));
             foreach (ItemListBase<T> newItem in newItems)
             {
-                if (Items.Where(x => x.ItemName.Equals(newItem.ItemName)).FirstOrDefault() == null)
+                // Add returns false for a name the set already holds.
+                if (knownNames.Add(newItem.ItemName))
                 {
                     Items.Add(newItem);
                 }
